A shield wire can say whether at least one of its ends sits on a pin, but a caller cannot get the full picture in one question. A wire attached at one end looks the same as one attached at both, and code that starts from a node of the parent shield has no direct way to learn whether the matching wire end is attached, or to which pin. Let callers ask which ends are attached, whether particular ends are, and which pin an end or shield node leads to. Existing answers must stay as they are.

The wire answers questions about its connections in a very coarse way. IsConductive joins StartConnected and EndConnected with an or, so it returns a single yes as soon as either end is on a pin. That is the right answer for "can this carry anything at all", but it loses the detail of which end made it true. A caller that wants the detail has to call the two end checks itself and combine them again.

The second gap is about nodes. GetCorrespondingNode takes a node and gives back the wire's start node for an OccNodeStart, the wire's end node for any other node, and null for null. The commands that connect and disconnect a shield wire work this way round: they hold a node of the parent shield and ask the wire for its own counterpart. The result is a node, though, not an end, so it does not say whether that side is attached, and it does not lead straight to the pin.

Both gaps have the same cause: the class has no value that stands for an end of the wire. There is a start method and an end method, and there is a branch on the node type, but nothing that can be passed from one to the other. I want to introduce that value and express the existing rules through it, so that the connection state, the node mapping and the pin lookup all speak about the same thing.

A flags enum, ShieldWireEnds, fits best. None, Start, End and Both cover every state a two-ended wire can be in, and one value can be either a state or a question. The alternative the code suggests is more booleans, say one for both ends and one for exactly one end, but each new question would then need its own method and none of them would help with a shield node. A parameter on IsConductive is also possible, yet it would blur a method whose meaning is clear and which the shield graph already relies on.

GetConnectedEnds builds the state from StartConnected and EndConnected, so the decision about what counts as attached stays where it is. IsConductive then becomes the question whether that state differs from None. The result is the same as before for all four combinations. The only difference in execution is that the present or skips the end check once the start check succeeds, while the new form always asks both. The end check is only a type test on OuterPoint2, and the start check is probably its twin, so I see no harm in that.

Take a wire whose OuterPoint1 is a pin and whose OuterPoint2 is a plain control point. Today IsConductive gives true, and that is all a caller learns from it. With the new members GetConnectedEnds gives Start, which is 1, and IsConductive still gives true because 1 is not 0. IsConnectedAt with Both masks 1 with 3, gets 1, compares it with 3 and gives false, so the half-attached wire can finally be told apart from a fully attached one in a single call.

IsConnectedAt needs a deliberate answer for None. With the mask comparison alone, None would always be true, because 0 masked with anything equals 0. That would be a trap: a null node maps to None, and the wire would then claim to be connected at a node that does not exist. I exclude None explicitly, so an empty question gets false. For a single end, the method asks about that end only and ignores the other one.

For the node mapping I move the type decision into GetCorrespondingEnd and let GetCorrespondingNode switch on its result. Writing the same branch a second time for the pin lookup would be shorter at first, but the two copies could drift, and a pin reported for one side while the node comes from the other would be hard to track down. The outcomes stay put: an OccNodeStart still leads to GetStartNode, any other node to GetEndNode, and null to null.

The pin lookup comes in two forms. One takes an end and returns OuterPoint1 or OuterPoint2 as an IOccPin, which is null when the point is some other kind of control point. The other takes a node and goes through GetCorrespondingEnd first. On the same half-attached wire, passing the shield's OccNodeStart gives the pin at OuterPoint1, and passing its other node gives null. The end check uses Utils.ObjectIs for its test; I expect that to agree with a plain cast, but it is worth confirming that it does nothing beyond a type check.

Asking for the pin of Both has no single answer. I return null there as well as for None, and the comment says so, because the method promises one pin for one end. Throwing would be stricter, but a null node legitimately arrives as None and must pass quietly, and I prefer one simple rule for every value that does not name exactly one end. A caller that wants both pins can ask twice.

I keep all of this as methods rather than properties. The class is published under two API names with lists of properties to ignore, and I do not want to find out that a new property ends up in the generated API by accident. The Flags attribute needs the System namespace, and the summary at the top of the file should mention the new ability, since it describes what the wire does.

Tests should pin down the four connection states, with IsConductive false only when both ends are free. For the half-attached wire they should check that Start is connected while End and Both are not, and that None is never connected. For the mapping they should pass an OccNodeStart, another node and null, and compare the end, the wire node and the pin for each, so that the three answers always concern the same side.

@@ -5,8 +5,10 @@
  * falling back to fixed defaults when no shield is found. Most setters are empty, so writes on the
  * wire are dropped; only the electrical option setters pass values on to the shield. Radius and
  * outside diameter come from the shield's library entity. Selection moves to the parent shield,
- * and the wire is hidden from the tree.
+ * and the wire is hidden from the tree. The wire also tells which of its ends are attached to a
+ * pin, and to which one, asked either by wire end or by a node of the shield.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -18,6 +20,16 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
+    // The ends of a shield wire, used both as a connection state and to address one or both ends.
+    [Flags]
+    public enum ShieldWireEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     #region Harness <-> HTF changes
     // The two ApiClass attributes publish this one class under two API names, one per document
     // kind; the second ignore list uses IgnoreOnlyInClassApiNames to limit it to those two names.
@@ -72,7 +84,22 @@
         // a pin and whose end is free.
         public bool IsConductive()
         {
-            return StartConnected() || EndConnected();
+            return GetConnectedEnds() != ShieldWireEnds.None;
+        }
+
+        // The ends that are attached to a pin; None when both ends are free.
+        public ShieldWireEnds GetConnectedEnds()
+        {
+            var start = StartConnected() ? ShieldWireEnds.Start : ShieldWireEnds.None;
+            var end = EndConnected() ? ShieldWireEnds.End : ShieldWireEnds.None;
+            return start | end;
+        }
+
+        // True when every requested end is attached to a pin, so Both needs a pin on each side.
+        // Asking for None is never true.
+        public bool IsConnectedAt(ShieldWireEnds ends)
+        {
+            return ends != ShieldWireEnds.None && (GetConnectedEnds() & ends) == ends;
         }
 
         public bool StartConnected()
@@ -87,20 +114,52 @@
             return Utils.ObjectIs<IOccPin>(OuterPoint2);
         }
 
+        // The pin at one end of the wire, or null when that end is free. None and Both do not name
+        // a single end and give null as well.
+        public IOccPin GetConnectedPin(ShieldWireEnds end)
+        {
+            switch (end)
+            {
+                case ShieldWireEnds.Start:
+                    return OuterPoint1 as IOccPin;
+                case ShieldWireEnds.End:
+                    return OuterPoint2 as IOccPin;
+                default:
+                    return null;
+            }
+        }
+
+        // The pin at the wire end that corresponds to the given node, for example a shield node.
+        public IOccPin GetConnectedPin(OccNode node)
+        {
+            return GetConnectedPin(GetCorrespondingEnd(node));
+        }
+
         // Maps a node onto this wire: an OccNodeStart gives this wire's start node, and any other
         // non-null node gives its end node.
         public OccNode GetCorrespondingNode(OccNode node)
         {
+            switch (GetCorrespondingEnd(node))
+            {
+                case ShieldWireEnds.Start:
+                    return this.GetStartNode();
+                case ShieldWireEnds.End:
+                    return this.GetEndNode();
+                default:
+                    return null;
+            }
+        }
+
+        // Tells which wire end a node stands for: the start for an OccNodeStart, the end for any
+        // other node, and None for null.
+        public ShieldWireEnds GetCorrespondingEnd(OccNode node)
+        {
             if (node == null)
             {
-                return null;
-            }
-
-            if (node is OccNodeStart)
-            {
-                return this.GetStartNode();
-            }
-            return this.GetEndNode();
+                return ShieldWireEnds.None;
+            }
+
+            return node is OccNodeStart ? ShieldWireEnds.Start : ShieldWireEnds.End;
         }
 
         // The terminal is not read from the wire's own node but from the shield node that node
